Restoring the GD&T settings to their defaults on an instance already in use changes the values without telling anyone. Bound views can keep showing the old extraction switch, evaluation method and cross-section tolerance, and nothing that listens for application option changes reacts, although setting either of the first two options by hand does announce it. Restoring defaults should notify like ordinary changes do. Listeners should get a single option-changed announcement, sent once all values are back at their defaults, and none if neither of those two options changed. Creating or loading settings must stay silent.

RestoreDefaults assigns three backing fields directly: _enableGDTExtract, _gdtEvaluationMethod and _crossSectionCriteriaTolerance. The property setters for the first two do more than that. They go through SetProperty and, when it returns true, publish ApplicationOptionChanged with a null payload. So the same change of value is announced when a user flips the option and is silent when it comes from restoring defaults.

The cause is that one method serves two jobs. Both constructors call RestoreDefaults to get a sane starting state, and there a plain field write is right: nobody can be bound to an object that is still being built. But the method is also public, so it can be called on an instance that views already hold. The application options view model works on a shared Instance of these settings, so a live object is the normal case in this program. Whether a button reaches RestoreDefaults directly still has to be checked, but a public method that leaves its observers stale is wrong either way.

Take an instance with extraction set to false, the evaluation method already at MaximumMaterialCondition and the tolerance at 0.1. Under the present lines RestoreDefaults leaves true, MaximumMaterialCondition and 0.0394 in the fields, SetProperty never runs and ApplicationOptionChanged is published zero times. A bound checkbox probably still shows extraction as off, because SetProperty is presumably what raises the property notification. Worse, setting EnableGDTExtract to true afterwards finds the field already true, so that attempt to refresh things should be silent too.

The obvious repair is to have RestoreDefaults assign the properties and leave the constructors calling it. I reject that, because construction and loading would then publish an application-wide event. Loading is the worse of the two: the protected constructor sets defaults before it reads the stored entries over them, so a listener reacting at that moment would be told of values that are about to be overwritten. Hence I split the jobs. SetDefaultFields does the quiet field writes for both constructors, and RestoreDefaults becomes the version for a live instance.

Going through the properties alone still leaves a flaw. Suppose extraction is false and the evaluation method is something other than the default. Assigning EnableGDTExtract would publish at once, while the method still holds its old value, and then assigning GDTEvaluationMethod would publish again. With a null payload a listener presumably has to read the settings back to learn what changed, so on the first event it would read a half-restored mixture and perhaps do expensive work that the second event makes pointless.

So I want the announcement held until all three values are in place. Both setters call a small AnnounceOptionChange method instead of publishing themselves. While _restoringDefaults is set, that method only records in _optionChangePending that an announcement is owed; otherwise it clears the record and publishes, as the setters do today. In the two-option example this gives one event, sent when the instance holds true, MaximumMaterialCondition and 0.0394. In the first example it is also one event, and SetProperty has run for each property.

I considered calling SetProperty from RestoreDefaults on each field and combining the results. The trouble is that both setters rely on SetProperty being called from inside the property, with only the field and the value. It probably takes the property name from its caller, in which case a call from RestoreDefaults would notify under the wrong name. Assigning the properties avoids depending on that, and any later logic in a setter applies to restoring as well.

The tolerance needs its own thought. Its setter does not publish ApplicationOptionChanged, and I keep that distinction. If only the tolerance differs, say 0.1 against 0.0394, restoring assigns it through CrossSectionCriteriaTolerance, so whoever observes the property hears of it, and no option event goes out. If everything is already at its default, SetProperty has nothing to change, nothing becomes pending, and the call is silent.

There is a failure path to respect. A property observer may throw during the assignments, so the holding flag is cleared in a finally block; otherwise one bad handler would mute every later option change on that instance. I do not publish in that case, because the restore has not completed. The pending mark survives, though, and the next successful announcement settles it. Leaving the mark alone at the start of RestoreDefaults also helps if an observer calls RestoreDefaults again from within: the inner call sends whatever is already owed instead of discarding it.

With two methods now needing the same three values, writing the literals twice would invite them to drift apart, and the tolerance is already written both in the field initialiser and in RestoreDefaults. I give each default one constant and use it in all those places. The values do not move: true, MaximumMaterialCondition and 0.0394, with the remark about inches travelling to the constant it explains. The constant for the evaluation method assumes GDTEvaluationMethods is an enum, which its use here strongly suggests.

Persistence must not be affected. The entry names read in the protected constructor stay as they are, the stored values are still read over the defaults, and the two new flags are not written to the stored data, since the type controls its own serialization. The existing tests that compare GDTEvaluationMethod on disk with a chosen or old value should therefore see no difference. The opening comment, which says that both constructors start from RestoreDefaults, becomes false and has to describe the split.

A test should start with both options away from their defaults, subscribe to ApplicationOptionChanged, call RestoreDefaults and expect exactly one event, with the handler reading all three defaults at that moment. A second should change only the tolerance and expect a property notification but no option event. A third should construct and load an instance with a subscriber attached and expect nothing. The last worth having makes a property observer throw during a restore, then sets EnableGDTExtract normally and checks that the event still arrives.

@@ -1,10 +1,12 @@
 /*
  * Application-level GD&T options: whether extraction is enabled, the evaluation method and a
  * cross-section tolerance. The values persist through ISerializable under fixed entry names. Both
- * constructors start from RestoreDefaults, so a new instance and a loaded one begin from the same
- * defaults. Changing either of the first two options publishes ApplicationOptionChanged, while the
- * tolerance only goes through SetProperty. Two static helpers reach a check toy's
- * CrossSectionCriteria by reflection.
+ * constructors start from SetDefaultFields, so a new instance and a loaded one begin from the same
+ * defaults without notifying anyone. Changing either of the first two options publishes
+ * ApplicationOptionChanged, while the tolerance only goes through SetProperty. RestoreDefaults is
+ * meant for an instance in use: it notifies like the setters do, but publishes at most once, after
+ * all values are restored. Two static helpers reach a check toy's CrossSectionCriteria by
+ * reflection.
  */
 using GARSALIA.CAD;
 using GARSALIA.Data.Metrology;
@@ -24,7 +26,16 @@
     {
         bool _enableGDTExtract;
         GDTEvaluationMethods _gdtEvaluationMethod;
-        double _crossSectionCriteriaTolerance = 0.0394; //1 mm
+        double _crossSectionCriteriaTolerance = _defaultCrossSectionCriteriaTolerance;
+
+        const bool _defaultEnableGDTExtract = true;
+        const GDTEvaluationMethods _defaultGDTEvaluationMethod = GDTEvaluationMethods.MaximumMaterialCondition;
+        // 0.0394 × 25.4 ≈ 1.0, so the tolerance is held in inches.
+        const double _defaultCrossSectionCriteriaTolerance = 0.0394; //1 mm
+
+        // Neither flag is persisted: they only matter while RestoreDefaults is running.
+        bool _restoringDefaults;
+        bool _optionChangePending;
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -39,7 +50,7 @@
         protected GDTSettings(SerializationInfo info, StreamingContext context)
         {
             // Defaults are set first, and the stored values are then read over them.
-            RestoreDefaults();
+            SetDefaultFields();
             info.GetValue("EnableGDTExtract", ref _enableGDTExtract);
             info.GetValue("GDTEvaluationMethod", ref _gdtEvaluationMethod);
             info.GetValue("CrossSectionCriteriaTolerance", ref _crossSectionCriteriaTolerance);
@@ -47,18 +58,17 @@
 
         public GDTSettings()
         {
-            RestoreDefaults();
+            SetDefaultFields();
         }
         public bool EnableGDTExtract
         {
             get { return _enableGDTExtract; }
             set
             {
-                // Publishes only when SetProperty returns true, and listeners receive a null
-                // payload.
+                // Announces only when SetProperty returns true.
                 if (SetProperty(ref _enableGDTExtract, value))
                 {
-                    Aggregator.GetEvent<ApplicationOptionChanged>().Publish(null);
+                    AnnounceOptionChange();
                 }
             }
         }
@@ -70,7 +80,7 @@
             {
                 if (SetProperty(ref _gdtEvaluationMethod, value))
                 {
-                    Aggregator.GetEvent<ApplicationOptionChanged>().Publish(null);
+                    AnnounceOptionChange();
                 }
             }
         }
@@ -118,10 +128,46 @@
         }
         public void RestoreDefaults()
         {
-            _enableGDTExtract = true;
-            _gdtEvaluationMethod = GDTEvaluationMethods.MaximumMaterialCondition;
-            // 0.0394 × 25.4 ≈ 1.0, so the tolerance is held in inches.
-            _crossSectionCriteriaTolerance = 0.0394; //1 mm
+            // The values go through the properties so that observers of this instance are notified.
+            // The option announcement is held back until all of them are restored, so that no
+            // listener reads a mixture of old and default values.
+            _restoringDefaults = true;
+            try
+            {
+                EnableGDTExtract = _defaultEnableGDTExtract;
+                GDTEvaluationMethod = _defaultGDTEvaluationMethod;
+                CrossSectionCriteriaTolerance = _defaultCrossSectionCriteriaTolerance;
+            }
+            finally
+            {
+                _restoringDefaults = false;
+            }
+
+            if (_optionChangePending)
+            {
+                AnnounceOptionChange();
+            }
+        }
+
+        void SetDefaultFields()
+        {
+            // Writes the fields directly: an instance under construction must not notify anyone.
+            _enableGDTExtract = _defaultEnableGDTExtract;
+            _gdtEvaluationMethod = _defaultGDTEvaluationMethod;
+            _crossSectionCriteriaTolerance = _defaultCrossSectionCriteriaTolerance;
+        }
+
+        void AnnounceOptionChange()
+        {
+            if (_restoringDefaults)
+            {
+                _optionChangePending = true;
+                return;
+            }
+
+            // Listeners receive a null payload.
+            _optionChangePending = false;
+            Aggregator.GetEvent<ApplicationOptionChanged>().Publish(null);
         }
         #endregion
     }
